The position and the size of the combo box are scaled by the same conversion and rounding, written out separately four times, and only the location code explains the rounding. State that rule once so the two cannot drift apart. Resulting bounds and font must stay exactly as today.

_f_setLocation and _f_setSize do the same arithmetic on different properties. Each takes an int coordinate or dimension, passes it through Convert.ToDouble, multiplies it by ZaribX or ZaribY, and turns the product back into an int with Convert.ToInt32. That sequence appears for X, Y, Width and Height. The comment about rounding a .5 result to the nearest even integer sits only in _f_setLocation, although it applies equally to the size. Someone who changes the rounding in one method could easily miss the other, and the control's position and size would then follow different rules.

I want one private static method, _f_scale, that takes an int and a factor and returns the scaled int. Both setters then only say which property goes with which factor. Merging the two setters would remove less of the real duplication, because the repeated part is the per-value arithmetic, and _f_setSize also has to update the font. I keep the Convert calls rather than casting to int, since a cast would truncate and shift some controls by a pixel. The rounding comment moves to _f_scale, and its example speaks of a value instead of X, because it now covers all four uses.

The results are identical. With X = 100 and a factor of 1.5, the present lines compute 150.0 and store 150, and _f_scale returns 150 as well. With a width of 121 and the same factor, the product is 181.5, which becomes 182 before and after. An X of 7 gives 10.5, which becomes 10 both ways, because 10 is the even neighbour. A product too large for an int still throws OverflowException from Convert.ToInt32.

The font line stays as it is: it works in float, is not rounded to an integer, and follows ZaribX only. Forms call _a_G_SetCtrl with Program.arz and Program.tool, and that call keeps its signature. A test should use different horizontal and vertical factors, so that a swapped argument shows up, and should include both 7 and 121 with 1.5 to pin the rounding to even. For the size it should check Width, since a ComboBox normally derives its height from its font.

@@ -193,22 +193,21 @@
             }
         }
 
+        // For example, a value of 100 with factor 1.5 gives 150; Convert.ToInt32 rounds a .5 result
+        // to the nearest even integer.
+        private static int _f_scale(int value, double Zarib)
+        {
+            return Convert.ToInt32(Convert.ToDouble(value) * Zarib);
+        }
+
         private void _f_setLocation(double ZaribX, double ZaribY)
         {
-            // For example, X=100 with factor 1.5 gives 150; Convert.ToInt32 rounds a .5 result to
-            // the nearest even integer.
-            double x = Convert.ToDouble(this.Location.X) * ZaribX;
-            double y = Convert.ToDouble(this.Location.Y) * ZaribY;
-
-            this.Location = new System.Drawing.Point(Convert.ToInt32(x), Convert.ToInt32(y));
+            this.Location = new System.Drawing.Point(_f_scale(this.Location.X, ZaribX), _f_scale(this.Location.Y, ZaribY));
         }
 
         private void _f_setSize(double ZaribX, double ZaribY)
         {
-            double width = Convert.ToDouble(this.Size.Width) * ZaribX;
-            double height = Convert.ToDouble(this.Size.Height) * ZaribY;
-
-            this.Size = new System.Drawing.Size(Convert.ToInt32(width), Convert.ToInt32(height));
+            this.Size = new System.Drawing.Size(_f_scale(this.Size.Width, ZaribX), _f_scale(this.Size.Height, ZaribY));
 
             // The font size follows the horizontal factor only.
             this.Font = new Font(this.Font.FontFamily.Name, (float)ZaribX * this.Font.Size, this.Font.Style);
